The trading interval dialog copes badly with bad values. When Save refuses an entry, it shows one general message that does not say which field is wrong. A negative hour or minute is accepted, and so is an interval with no day chosen. A stored time that is missing or malformed stops the window from opening, so it cannot be repaired there. Save should accept only real days and times, name every wrong field at once and take the user to the first. An unreadable stored time should leave the window usable.

The dialog has two points where a time enters it: when it opens on an existing TradeTime, and when the user presses Save. Each has its own idea of what a number may be, and neither is complete. On opening, the stored text is split on non-digits and every piece goes through Convert.ToInt32 with no check. On Save, the four box texts go through int.TryParse and are compared only with 24 and 60 from above.

The missing lower bound is a plain hole. With hour text "-5" and minute text "30", startHour is -5, the test startHour < 24 holds, and Save goes ahead. The value is probably written out further down as something like "-05:30". Opening the dialog on that text splits it into "", "05" and "30", and Convert.ToInt32 throws a FormatException on the empty first piece. So the window can save an interval that it then cannot open.

An empty stored time fails in the same way, because splitting "" gives a single empty piece, and a null one makes Regex.Split throw. A TradeTime that was never saved as an interval could probably carry either. The editor is the natural place to repair such an object, so refusing to open is the worst answer it can give.

Days are the other gap. Save passes SelectedIndex of both day boxes straight to ParserHelper.GetDayOfWeekTime, and the condition above that call looks only at hours and minutes. With nothing chosen the index is -1. What the helper makes of -1 still has to be checked, but no result of it can be a day that the user picked. Whether a new window starts with a day chosen depends on the markup, so Save itself has to ask.

Then there is the message. All failures end in "Неверный формат даты", whichever of the four numbers is at fault. The four results ok to ok3 exist at that moment, but they collapse into one boolean. With six fields in the window, the user has to guess, and with two mistakes has to guess twice.

I want one rule for a number and I want both points to use it. TryGetNumber takes a text and an exclusive limit, and succeeds only for a whole number from 0 up to just below that limit. HoursInDay and MinutesInHour hold the limits, so loading and saving cannot drift apart. Simply adding >= 0 four times to the long condition would close the negative case, but it would leave the message as vague as before and do nothing for opening.

For Save, I collect problems instead of stopping at the first. CheckDay and ReadNumber each add a pair of the box and a text to a shared list, and the interval is written only when that list is empty. Keeping the box next to its text means that the focus target comes from the same entry as the message. Returning at the first mistake would be shorter, but it would make a user with three mistakes press Save four times.

The message keeps its present sentence and its "Ошибка" caption, and the details follow on separate lines. For start hour "25" and an empty end minute box, today's box shows only the general sentence. With the new checks it also shows "Час начала: нужно целое число от 0 до 23" and "Минуты окончания: нужно целое число от 0 до 59", and the start hour box receives the focus once the message is dismissed. For "-5" the outcome turns from a silent save into the same start hour line. The upper figure in the text is computed from the limit, so it cannot disagree with the check.

For opening, ShowStoredTime keeps the split on non-digits, so "09:30" still selects index 9 and index 30, and another separator still works. It sets the two boxes only if both of the first two pieces are valid. I considered searching for digit runs instead, but that would read "-05:30" as 05:30 and quietly invent a time. With the split, the first piece is empty, the number is refused and the boxes stay as the window starts them. If that is blank, Save then names them, so the two halves support each other.

Treating hour and minute as a pair is deliberate. For "25:30", filling in only the 30 would show half of a broken time as though it were trustworthy. A stored text that ends in a separator, such as "09:30 ", throws today because of its empty last piece; it opens at 09:30 under the new rule, since only the first two pieces matter. Start and end are judged separately, so a bad end time does not hide a good start.

I leave the order of start and end alone. An interval whose end precedes its start may well be meant to run over the end of the week, and equal ends may mean something to the code that consumes them. Nothing in these lines settles either question, and rejecting such intervals could break settings that are in use. The assumption that box items run upward from 0 also stays, because it belongs to the markup.

For callers, a successful save still passes the same object to CallbackAction and then closes the window. The differences are that negative numbers and missing days are now refused, that the refusal text is longer, and that the constructor no longer throws on an unreadable stored time. An object whose stored day has no matching item would probably show an empty day box, and its user now has to choose a day before saving. That seems right to me. The comment at the top of the file describes Save as validating four numbers, so it has to be brought up to date as well.

Tests should pin the number rule first: "0" and "23" pass for hours, while "24", "-1", "" and "abc" fail, and "59" passes for minutes while "60" fails. Next come the stored texts: "09:30" selects 9 and 30, while null, "", "-05:30" and "25:30" open the window without touching the boxes. For Save, a missing day must leave the TradeTime unchanged and must not invoke the callback, and two wrong fields must both appear in the message. These need a window on an STA thread, apart from the number rule, which is private and is best reached through the same window.

@@ -1,11 +1,13 @@
 /*
  * Dialog window for editing a trading time interval: a start and an end day of week, each with an
  * hour and minute. Given a TradeTime, it preselects the controls from it; otherwise it creates a
- * blank one. Save validates the four numbers, writes the result into that same TradeTime object,
+ * blank one. Save checks both days and all four numbers. If any is wrong, it lists every wrong
+ * field, focuses the first one and stays open; otherwise it writes the result into that same object,
  * passes it to CallbackAction and closes. Cancel just closes. Because the object is changed in
  * place, a caller that passed its own TradeTime sees the edits even without a callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,12 +25,29 @@
     {
         public Action<TradeTime> CallbackAction = null;
         public TradeTime ChangeTradeTime = null;
+        // Exclusive limits, shared by stored times and the ones entered in the window.
+        private const int HoursInDay = 24;
+        private const int MinutesInHour = 60;
         public CTradeTime(Action<TradeTime> callbackAction = null, TradeTime changeTradeTime = null)
         {
             CallbackAction = callbackAction;
             ChangeTradeTime = changeTradeTime;
             InitializeComponent();
             SetSettings();
+        }
+
+        private static void ShowStoredTime(string stored, ComboBox hourBox, ComboBox minuteBox)
+        {
+            int hour;
+            int minute;
+            var parts = Regex.Split(stored ?? "", @"\D+");
+            // Both numbers must be valid: half of a broken time would look trustworthy.
+            if (parts.Length > 1 && TryGetNumber(parts[0], HoursInDay, out hour)
+                && TryGetNumber(parts[1], MinutesInHour, out minute))
+            {
+                hourBox.SelectedIndex = hour;
+                minuteBox.SelectedIndex = minute;
+            }
         }
 
         private void SetSettings()
@@ -51,38 +70,25 @@
                 EndOnDayofWeekBox.SelectedIndex = (int)ChangeTradeTime.EndTradeDays;
                 // A stored "09:30" splits on non-digits into [9, 30], giving hour index 9 and
                 // minute index 30. This assumes the combo items run from 0 upward in order. Fewer
-                // than two numbers leaves the selection as designed in XAML.
-                var startTime = Regex.Split(ChangeTradeTime.StartHoursAndMinTrade, @"\D+").Select(t => Convert.ToInt32(t)).ToList();
-                if (startTime.Count > 1)
-                {
-                    StartHour.SelectedIndex = startTime[0];
-                    StartMinutes.SelectedIndex = startTime[1];
-                }
-
-                var endTime = Regex.Split(ChangeTradeTime.EndHoursAndMinTrade, @"\D+").Select(t => Convert.ToInt32(t)).ToList();
-                if (endTime.Count > 1)
-                {
-                    EndHour.SelectedIndex = endTime[0];
-                    EndMinutes.SelectedIndex = endTime[1];
-                }
+                // than two numbers, or one out of range, leaves the selection as designed in XAML.
+                ShowStoredTime(ChangeTradeTime.StartHoursAndMinTrade, StartHour, StartMinutes);
+                ShowStoredTime(ChangeTradeTime.EndHoursAndMinTrade, EndHour, EndMinutes);
             }
         }
         private void Save_OnClick(object sender, RoutedEventArgs e)
         {
             var start = "";
             var end = "";
-            int startHour;
-            int startMin;
-            int endHour;
-            int endMin;
-            // Reads the combo boxes' displayed text, not their selected indexes.
-            var ok = int.TryParse(StartHour.Text, out startHour);
-            var ok1 = int.TryParse(StartMinutes.Text, out startMin);
-            var ok2 = int.TryParse(EndHour.Text, out endHour);
-            var ok3 = int.TryParse(EndMinutes.Text, out endMin);
-            // Only upper bounds are checked. If any parse fails, an error box is shown, nothing is
-            // written and the window stays open.
-            if (ok && startHour < 24 && ok1 && startMin < 60 && ok2 && endHour < 24 && ok3 && endMin < 60)
+            // Every field is checked before anything is written, so one message can name all the
+            // wrong ones.
+            var problems = new List<KeyValuePair<ComboBox, string>>();
+            CheckDay(StartOnDayofWeekBox, "День начала", problems);
+            var startHour = ReadNumber(StartHour, "Час начала", HoursInDay, problems);
+            var startMin = ReadNumber(StartMinutes, "Минуты начала", MinutesInHour, problems);
+            CheckDay(EndOnDayofWeekBox, "День окончания", problems);
+            var endHour = ReadNumber(EndHour, "Час окончания", HoursInDay, problems);
+            var endMin = ReadNumber(EndMinutes, "Минуты окончания", MinutesInHour, problems);
+            if (problems.Count == 0)
             {
                 var fromDay = ParserHelper.GetDayOfWeekTime(StartOnDayofWeekBox.SelectedIndex);
                 var tillDay = ParserHelper.GetDayOfWeekTime(EndOnDayofWeekBox.SelectedIndex);
@@ -109,7 +115,11 @@
                 Close();
             }
             else
-                MessageBox.Show("Неверный формат даты", "Ошибка");
+            {
+                var details = string.Join(Environment.NewLine, problems.Select(p => p.Value));
+                MessageBox.Show("Неверный формат даты" + Environment.NewLine + details, "Ошибка");
+                problems[0].Key.Focus();
+            }
         }
 
         /// <summary>
@@ -119,5 +129,25 @@
         {
             Close();
         }
+
+        private static void CheckDay(ComboBox box, string name, List<KeyValuePair<ComboBox, string>> problems)
+        {
+            if (box.SelectedIndex < 0)
+                problems.Add(new KeyValuePair<ComboBox, string>(box, $"{name}: значение не выбрано"));
+        }
+
+        // Reads the combo box's displayed text, not its selected index.
+        private static int ReadNumber(ComboBox box, string name, int limit, List<KeyValuePair<ComboBox, string>> problems)
+        {
+            int value;
+            if (!TryGetNumber(box.Text, limit, out value))
+                problems.Add(new KeyValuePair<ComboBox, string>(box, $"{name}: нужно целое число от 0 до {limit - 1}"));
+            return value;
+        }
+
+        private static bool TryGetNumber(string text, int limit, out int value)
+        {
+            return int.TryParse(text, out value) && value >= 0 && value < limit;
+        }
     }
 }
